On the 24-hour menu, the NATIS, DHA eHome and fines link buttons always look active, even when their URL setting is empty or is not a full address. Tapping one then throws from an async void handler. Nothing catches that error, so it probably takes the app down instead of just not opening a page.

Each link button should be usable only when its setting holds a usable absolute address. When it does not, the button should show as unavailable, and a tap should do nothing. Valid links should open exactly as they do now.

Today the three link commands are plain `Command` instances with no can-execute predicate. Any button bound to them is always enabled. Their handlers read a setting, pass it straight to `new Uri(...)`, and only then call `OpenBrowser`. `OpenBrowser` catches every exception from `Browser.OpenAsync`, but the `Uri` constructor runs before that try block. An existing comment in `NatisLink_Clicked` already says so. An empty, relative or garbled setting therefore throws `UriFormatException` inside an `async void` method. That exception goes to the synchronization context rather than to any caller, which on a device most likely ends the app.

The gap is a missing feature: the view cannot tell whether a link is usable. `HasNatisLink` answers a different question. It says whether the NATIS link should be displayed at all, from the `DisplayNatisLinks` flag. It says nothing about whether `NatisLink` holds a URI that will parse. The other two links have no flag of any kind. What I want is for each link command to report through `CanExecute` whether its setting parses as an absolute URI. Buttons bound to it then disable themselves, and the handler itself becomes inert on bad input.

I can see two smaller fixes the code suggests. One is to move the `new Uri` call inside `OpenBrowser`'s try block. That stops the crash, but the button still looks tappable and silently does nothing, and `OpenBrowser` is public and takes a `Uri`, so its signature would have to change. The other is a try/catch in each of the three handlers. That triplicates the same logic and still leaves the button enabled. Hanging the check on the command's can-execute predicate is the idiomatic Xamarin.Forms way to express "this action is not available". A bound `Button` greys out, and a tap gesture recognizer most likely checks `CanExecute` before executing as well.

For the parsing I use `Uri.TryCreate` with `UriKind.Absolute`. This accepts exactly the class of strings the current constructor call accepts. The single-argument `Uri` constructor also demands an absolute URI, so every link that opens today still opens and nothing that works now gets rejected. I deliberately do not restrict the scheme to http or https. The current code would pass any absolute scheme to the browser, and narrowing that would be a behaviour change nobody asked for. `TryCreate` returns false for a null string rather than throwing, which also covers a setting that comes back null.

To avoid writing the same logic three times, I introduce a private `TryGetLinkUri(settingKey, out uri)`. A thin `HasValidLink(settingKey)` wraps it for the predicates, and `OpenLinkFromSetting(settingKey)` parses and either returns quietly or awaits `OpenBrowser`. The handlers shrink to a single await each. They keep their names and stay `async void`, because that is what `Command`'s `Action<object>` overload needs. The setting keys become private constants, so the predicate and the handler for a link cannot drift apart. The key strings are unchanged, so the stored settings are read exactly as before.

The handler re-checks the URI even though `CanExecute` already guards it. Something can still call `Execute` directly, a command parameter path may bypass the predicate, or the setting could change between the check and the tap. The re-check costs one parse and guarantees the handler never throws on malformed input.

Take the `NatisLink` setting holding an empty string. Under the present lines the button is enabled, and tapping it runs `new Uri("")`, which throws `UriFormatException` out of `NatisLink_Clicked`. Under the new lines `HasValidLink("NatisLink")` returns false, so `NatisLinkCommand.CanExecute` is false and the bound button is disabled. If `Execute` is invoked anyway, `OpenLinkFromSetting` sees `TryGetLinkUri` fail and returns without touching the browser. For a setting holding plain text with no scheme, such as "pending", the outcome is the same: a throw today, a disabled and harmless command afterwards.

For a proper absolute address, both versions produce the same `Uri` and hand it to `OpenBrowser` with the same `SystemPreferred` launch mode and title mode. The only visible difference is that `CanExecute` now reads the setting each time it is queried. Settings access looks like a dictionary-style indexer, so that is probably cheap. A string beginning with a slash is probably parsed as an absolute file URI on the Mono runtime by both the constructor and `TryCreate`, so that edge behaves the same before and after. I am not special-casing it.

Some things stay as they are. `TentyFourHourAssistServicesCommand` keeps no predicate because it navigates to a fixed Shell route. `HasNatisLink` keeps its current evaluation and its `FormatException` behaviour, because it concerns display rather than URL validity. The public command properties keep their names and types. If the settings indexer throws for an absent key, that will still surface from the predicate as it did from the handler; I leave that alone, since how the settings store reports missing keys still has to be checked. The file header comment claims the three link commands always turn their setting into a `Uri` and hand it on. That is no longer exact, so I reword it to say the commands are only executable with an absolute URI. The comment inside `NatisLink_Clicked` about the constructor throwing moves with the logic into the helper and is rewritten to describe the new behaviour.

A test should construct the view model with each link setting empty, relative, and absolute. It should assert that the corresponding command's `CanExecute(null)` is false, false and true. It should also call `Execute(null)` on a command whose setting is invalid and confirm that no exception escapes. Calling `Execute` on a valid one should still reach `OpenBrowser`.

@@ -1,7 +1,9 @@
 /*
  * View model for a menu of help links and an assistance page. One command navigates to a Shell
- * route. The other three each read a URL from app settings, turn it into a Uri and hand it to
- * OpenBrowser, which opens the system browser and swallows any launch failure. HasNatisLink is
+ * route. The other three each read a URL from app settings and, when it parses as an absolute
+ * Uri, hand it to OpenBrowser, which opens the system browser and swallows any launch failure.
+ * A link command whose setting does not hold an absolute URI cannot execute, so a bound button is
+ * disabled and an invoked command does nothing. HasNatisLink is
  * read from settings once per instance so the view can show or hide the link.
  */
 using System;
@@ -15,16 +17,21 @@
     [Preserve(AllMembers = true)]
     public class TwentyFourHourMenuViewModel : BaseViewModel
     {
+        private const string NatisLinkKey = "NatisLink";
+        private const string DHAeHomeLinkKey = "DHAeHomeLink";
+        private const string FinesLinkKey = "FinesLink";
+
         private string headerImagePath;
 
         public TwentyFourHourMenuViewModel()
         {
             HeaderImagePath = App.BaseImageUrl + AppSettingsManager.Settings["HeaderBackgroundVisualElement"];
-            // Every command is created before the view binds.
-            NatisLinkCommand = new Command(NatisLink_Clicked);
-            DHAeHomeLinkCommand = new Command(DHAeHomeLink_Clicked);
+            // Every command is created before the view binds. The link commands can only execute
+            // when their setting holds an absolute URI, so a bound button is disabled otherwise.
+            NatisLinkCommand = new Command(NatisLink_Clicked, _ => HasValidLink(NatisLinkKey));
+            DHAeHomeLinkCommand = new Command(DHAeHomeLink_Clicked, _ => HasValidLink(DHAeHomeLinkKey));
             TentyFourHourAssistServicesCommand = new Command(TentyFourHourAssistServicesClicked);
-            FinesLinkCommand = new Command(FinesLink_Clicked);
+            FinesLinkCommand = new Command(FinesLink_Clicked, _ => HasValidLink(FinesLinkKey));
         }
 
         public string HeaderImagePath
@@ -73,30 +80,41 @@
             }
         }
 
+        private static bool TryGetLinkUri(string settingKey, out Uri uri)
+        {
+            // The setting must hold an absolute URI. A malformed, relative or empty string is
+            // treated as no link, so nothing throws before OpenBrowser's try block is reached.
+            var link = AppSettingsManager.Settings[settingKey];
+            return Uri.TryCreate(link, UriKind.Absolute, out uri);
+        }
+
+        private static bool HasValidLink(string settingKey)
+        {
+            return TryGetLinkUri(settingKey, out _);
+        }
+
+        private async Task OpenLinkFromSetting(string settingKey)
+        {
+            // Checked again here in case the command is executed without consulting CanExecute.
+            if (!TryGetLinkUri(settingKey, out var uri))
+                return;
+
+            await OpenBrowser(uri);
+        }
+
         private async void NatisLink_Clicked(object obj)
         {
-            // The setting must hold an absolute URI. The Uri constructor throws on a malformed or
-            // relative string, and that happens before OpenBrowser's try block is reached.
-            var natisLink = AppSettingsManager.Settings["NatisLink"];
-            var uri = new Uri(natisLink);
-
-            await OpenBrowser(uri);
+            await OpenLinkFromSetting(NatisLinkKey);
         }
         
         private async void DHAeHomeLink_Clicked(object obj)
         {
-            var eHomeLink = AppSettingsManager.Settings["DHAeHomeLink"];
-            var uri = new Uri(eHomeLink);
-
-            await OpenBrowser(uri);
+            await OpenLinkFromSetting(DHAeHomeLinkKey);
         }
         
         private async void FinesLink_Clicked(object obj)
         {
-            var finesLink = AppSettingsManager.Settings["FinesLink"];
-            var uri = new Uri(finesLink);
-
-            await OpenBrowser(uri);
+            await OpenLinkFromSetting(FinesLinkKey);
         }
     }
 }
